The confirmation receipt builds form answer rows in two places, once for each order line and once for the order as a whole, with the same long name clean-up and the same markup written out twice. The test for whether amounts appear with tax is likewise spelled out in full four times. Anyone changing how answers are labelled or when tax is shown has to find every copy, and a missed one makes the receipt disagree with itself. Each rule should be stated once. The rendered receipt must stay exactly as it is today.

Two rules on this receipt are written out more than once. The first turns a ResultItem element into a table row. The order line version appends to orderDetailItemDesc and the order-level version appends to orderDynamicDesc, but apart from the variable names and the source element the statements are the same: read the Name attribute, run seven Replace calls, open the row, emit one span per value, close the row.

The second rule is the price display choice. The extended price of a line, the subtotal, the shipping amount and the handling amount each compare Configuration.GeneralPriceDisplayMode with the Mixed member, cast to int, and then choose between a FormatCurrency call with two amounts and one with a single amount. The amounts differ from one statement to the next, while the question being asked is the same all four times.

Neither rule is wrong today, so this is about upkeep. The Replace chain is the worst part, because six of its seven calls sit on one very long line, and the two copies have to be compared by eye to be sure they agree. If another "Alt." key ever needs stripping and only one copy gets it, an answer on an order line is labelled differently from the same answer at order level. A changed tax rule applied to three of the four price statements would be just as easy to overlook.

For the rows I want a private static method, GetResultItemRowHtml, that takes one XElement and returns its complete table row. Both loops already hold an XElement at that point, so the parameter type is certain and nothing about the surrounding form result has to be assumed. It needs no page state either, only the element, the key names and the encoder, which is why it can be static.

I did consider moving the whole loop into the method and passing the form result itself. The two callers use the finished text differently, though: one appends it to the ProductVariantDetail column after what is already there, the other assigns it to CheckoutDynamicFormResultLiteral. Leaving the loops where they are keeps those decisions at the call sites and makes the shared piece exactly the part that is duplicated. Each loop body then shrinks to a single append.

Inside the method I give each Replace its own line, so the list of keys can be read and extended. The order has to stay as it is, with ProductVariantID first, then ProductPromotionGUID, ProductGUID, ProductReviewGUID, ProductReviewActionGUID, ProductURL and RecurringOrderGUID. Replacements run one after another on the result of the previous one, so if any key's text begins with another's, a different order could give a different label. I would rather not have to prove that it cannot happen.

Take a ResultItem named "Engraving" for which GetValues yields "A&B" and "Tom". Under the present lines, either loop adds a row whose header cell holds Engraving and whose data cell holds <span>A&amp;B</span><span>Tom</span>. The new method returns the same row, with the same style attribute on the th, and the loop appends it. A name made up of "Alt." plus the ProductVariantID key comes out as "ProductVariantID" before and after, and a name made up of "Alt." plus the ProductGUID key still leaves an empty header.

The edges carry over as well. An element for which GetValues yields nothing still produces a row with an empty td, because the opening and closing markup sits outside the inner loop. An element with no Name attribute still throws a NullReferenceException on the read of Value. The existing comment warns about that, so I move the warning into the method along with the code it describes. Encoding is unchanged: both the header and each value go through HttpUtility.HtmlEncode.

For prices I considered a method that takes the net and with-tax amounts and does the formatting too. That would mean fixing a parameter type for amounts whose declared type these statements do not state; it is probably decimal, but nothing here depends on knowing that. A local bool, showAmountWithTax, removes the repeated comparison and leaves every FormatCurrency call with precisely the arguments it has now. It is the smaller step, and the four statements become short enough to read at a glance.

The local has to be set ahead of the loop over the order lines, since the extended price is computed inside that loop and the three totals are computed later in the same method. The setting is then read once per page load instead of once per line plus three times. It should not change in the middle of a load, so the outcome is the same. The comment explaining Mixed mode moves to the declaration, where it covers all four uses, and the remark above the totals that they follow the same rule as the line amounts stays true.

With Mixed configured, a line whose CombinedTotalAmount is 10 and CombinedTotalAmountWithTax is 12 calls FormatCurrency with PortalId, 10 and 12, both today and afterwards. In any other mode the call receives only PortalId and 10. The subtotal, shipping and handling labels split in the same way. Taxes, total savings and the grand total are formatted as single amounts regardless of mode, so I leave those statements alone.

A test should pin the output, not the structure. I would render an order carrying the same ResultItem on a line and at order level and check that both rows are identical, including a value that needs encoding and a name containing one of the stripped keys. I would then render it in Mixed mode and in one other mode, checking the line amount and the three totals each time. The new method is private and the flag is local to the page load, so no caller has anything to adapt to.

@@ -80,6 +80,38 @@
 
         #endregion
 
+        #region -- METHODS ----------------------------------------------------
+
+        /// <summary>
+        /// Returns the HTML table row for one ResultItem of a form result, with the header encoded
+        /// and every value HTML-encoded in its own span.
+        /// </summary>
+        private static string GetResultItemRowHtml(System.Xml.Linq.XElement resultItem)
+        {
+            // The "Alt." prefixed ProductVariantID key is renamed to "ProductVariantID", and the
+            // other listed "Alt." keys are removed from the name. A ResultItem without a Name
+            // attribute throws a NullReferenceException here.
+            string nameString = resultItem.Attribute("Name").Value
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID, "ProductVariantID")
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductPromotionGUID, "")
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductGUID, "")
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductReviewGUID, "")
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductReviewActionGUID, "")
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductURL, "")
+                .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.RecurringOrderGUID, "");
+
+            string rowHtml = "<tr><th style=\"text-align: left; vertical-align: top;\">" + HttpUtility.HtmlEncode(nameString) + "</th><td>";
+
+            foreach (string value in Fenrotor.Xml.Linq.XUtil.GetValues(resultItem))
+            {
+                rowHtml += "<span>" + HttpUtility.HtmlEncode(value) + "</span>";
+            }
+
+            return rowHtml + "</td></tr>";
+        }
+
+        #endregion
+
         #region -- EVENT HANDLING ---------------------------------------------
 
         /// <summary>
@@ -208,6 +240,10 @@
             orderSummaryTable.Columns.Add("Quantity");
             orderSummaryTable.Columns.Add("ExtendedPriceFormatted");
 
+            // Mixed display mode formats both the net and the with-tax amount; any other mode
+            // formats only the net amount.
+            bool showAmountWithTax = Configuration.GeneralPriceDisplayMode == (int)Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.PriceDisplayMode.Mixed;
+
             // Only top-level lines (no parent ID) get rows. Their child lines are rendered inside
             // the parent row through SalesOrderDetails further down.
             foreach (Fenrotor.Business.Fenrotor.SolmeTec.SalesOrderDetail orderDetailItem in orderItem.SalesOrderDetails.Where(c=> !(c.ParentSalesOrderDetailID.HasValue)))
@@ -272,21 +308,7 @@
 
                     foreach (System.Xml.Linq.XElement orderDetailItemXElement in orderDetailItem.DynamicFormResult.Descendants("ResultItem"))
                     {
-                        // The "Alt." prefixed ProductVariantID key is renamed to
-                        // "ProductVariantID", and the other listed "Alt." keys are removed from
-                        // the name. A ResultItem without a Name attribute throws a
-                        // NullReferenceException here.
-                        string nameString = orderDetailItemXElement.Attribute("Name").Value.Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID, "ProductVariantID")
-                            .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductPromotionGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductReviewGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductReviewActionGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductURL, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.RecurringOrderGUID, "");
-
-                        orderDetailItemDesc += "<tr><th style=\"text-align: left; vertical-align: top;\">" + HttpUtility.HtmlEncode(nameString) + "</th><td>";
-
-                        foreach (string value in Fenrotor.Xml.Linq.XUtil.GetValues(orderDetailItemXElement))
-                        {
-                            orderDetailItemDesc += "<span>" + HttpUtility.HtmlEncode(value) + "</span>";
-                        }
-
-                        orderDetailItemDesc += "</td></tr>";
+                        orderDetailItemDesc += GetResultItemRowHtml(orderDetailItemXElement);
                     }
 
                     orderSummaryRow["ProductVariantDetail"] += orderDetailItemDesc;
@@ -318,9 +340,7 @@
                 }
 
                 orderSummaryRow["Quantity"] = orderDetailItem.Quantity;
-                // Mixed display mode formats both the net and the with-tax amount; any other mode
-                // formats only the net amount.
-                orderSummaryRow["ExtendedPriceFormatted"] = Configuration.GeneralPriceDisplayMode == (int)Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.PriceDisplayMode.Mixed ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderDetailItem.CombinedTotalAmount, orderDetailItem.CombinedTotalAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderDetailItem.CombinedTotalAmount);
+                orderSummaryRow["ExtendedPriceFormatted"] = showAmountWithTax ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderDetailItem.CombinedTotalAmount, orderDetailItem.CombinedTotalAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderDetailItem.CombinedTotalAmount);
 
                 orderSummaryTable.Rows.Add(orderSummaryRow);
             }
@@ -378,17 +398,7 @@
 
                 foreach (System.Xml.Linq.XElement orderXElement in orderItem.DynamicFormResult.Descendants("ResultItem"))
                 {
-                    string nameString = orderXElement.Attribute("Name").Value.Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductVariantID, "ProductVariantID")
-                        .Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductPromotionGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductReviewGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductReviewActionGUID, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.ProductURL, "").Replace("Alt." + Fenrotor.Business.Fenrotor.SolmeTec.Global.QueryStringKeys.RecurringOrderGUID, "");
-
-                    orderDynamicDesc += "<tr><th style=\"text-align: left; vertical-align: top;\">" + HttpUtility.HtmlEncode(nameString) + "</th><td>";
-
-                    foreach (string value in Fenrotor.Xml.Linq.XUtil.GetValues(orderXElement))
-                    {
-                        orderDynamicDesc += "<span>" + HttpUtility.HtmlEncode(value) + "</span>";
-                    }
-
-                    orderDynamicDesc += "</td></tr>";
+                    orderDynamicDesc += GetResultItemRowHtml(orderXElement);
                 }
 
                 CheckoutDynamicFormResultLiteral.Text = orderDynamicDesc;
@@ -398,9 +408,9 @@
             TotalSalesOrderDetailDiscountReceiptLabel.Text = Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(this.PortalId, orderItem.TotalSalesOrderDetailDiscountAmount);
 
             // Subtotal, shipping and handling follow the same Mixed-mode rule as the line amounts.
-            SubTotalReceiptLabel.Text = Configuration.GeneralPriceDisplayMode == (int)Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.PriceDisplayMode.Mixed ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.SubTotalAmount, orderItem.SubTotalAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.SubTotalAmount);
-            ShippingReceiptLabel.Text = Configuration.GeneralPriceDisplayMode == (int)Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.PriceDisplayMode.Mixed ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalShippingAmount, orderItem.TotalShippingAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalShippingAmount);
-            HandlingReceiptLabel.Text = Configuration.GeneralPriceDisplayMode == (int)Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.PriceDisplayMode.Mixed ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalHandlingAmount, orderItem.TotalHandlingAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalHandlingAmount);
+            SubTotalReceiptLabel.Text = showAmountWithTax ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.SubTotalAmount, orderItem.SubTotalAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.SubTotalAmount);
+            ShippingReceiptLabel.Text = showAmountWithTax ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalShippingAmount, orderItem.TotalShippingAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalShippingAmount);
+            HandlingReceiptLabel.Text = showAmountWithTax ? Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalHandlingAmount, orderItem.TotalHandlingAmountWithTax) : Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalHandlingAmount);
             TaxesReceiptLabel.Text = Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalTaxAmount);
             TotalDiscountReceiptLabel.Text = Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalSavingsAmount);
             TotalReceiptLabel.Text = Fenrotor.Business.Fenrotor.SolmeTec.CurrencyController.Instance.FormatCurrency(PortalId, orderItem.TotalAmount);
